On a PC with more than one active network, such as Wi-Fi plus Ethernet or a VPN, the wake signal leaves through a single adapter chosen up front. If that choice is wrong, or its address cannot be used, the TV never wakes, and the caller may still be told that the wake was sent.

Send the wake burst through every active IPv4 adapter, starting with the preferred one, so that one unusable adapter does not spoil the rest. Report success only when at least one packet was actually sent. Explicitly configured wake targets must still receive the burst and nothing else.

The wake path resolves exactly one local route. ResolveLocalRoute asks for a preferred LAN address, looks for the active adapter that owns it, and returns on the first match. SendAsync then opens one UdpClient bound to that address and sends everything through it. On a machine with a single network that is fine. On a machine with two or three, the whole wake depends on one guess being right.

The guess can be wrong in ordinary ways. The TV may have taken a new address since it was saved, or the saved address may be missing altogether, and the preferred address is then probably picked from whatever looks most plausible. A magic packet is a broadcast addressed by MAC, so the sender does not need to know which network the device is on. It only needs the packet to appear on that network. Choosing one adapter throws away the one property that makes this protocol forgiving.

The second weakness is what happens when the chosen address cannot be used. If no active adapter owns it, the present code still returns it for binding with a null broadcast. The UdpClient constructor then most likely throws, the outer catch turns that into false, and no other adapter is tried, even if a perfectly good one is up.

The third is the result. Every send sits in its own try with an empty catch, and after the three rounds the method returns true regardless; the comment there says so openly. TvPairingService stores that value in a variable called wakeSent, so a burst in which every send failed is presented as sent. Once several adapters take part and some are expected to fail, the result needs an honest meaning, so I settle both questions together.

The shape I want is a list of routes instead of a single one. The resolver walks all adapters that are up, keeps each non-loopback IPv4 address that has a mask, and pairs it with its subnet broadcast. The preferred address goes to the front, so the most likely network still gets its packets first. The others follow in the order the system lists them. SendAsync opens one socket per route and flattens the work into pairs of socket and endpoint, which leaves the sending loop almost as simple as it is today.

I consider keeping one unbound socket and sending all the subnet broadcasts through it. That would probably reach each subnet, because a directed broadcast follows the routing table, but the global broadcast would still leave through whichever adapter Windows prefers. The existing comment about binding explains that this guessing is exactly what the bound socket is there to avoid. One bound socket per address keeps that reasoning and extends it to every network.

I also consider trying the adapters in turn, moving on only when one fails. That does not work, because a successful UDP send says nothing about whether the TV heard it. The wrong adapter sends just as successfully as the right one, so there is no signal to move on. Sending everywhere is the only approach that covers a wrong choice.

Take a PC with 192.168.4.5 on Wi-Fi and 10.0.0.8 on Ethernet, both with mask 255.255.255.0, where the first is preferred but the TV sits on the second network. Today the targets are 192.168.4.255 and 255.255.255.255 on ports 9 and 7, all from 192.168.4.5: four endpoints, sent three times, twelve packets, none of which originate on the Ethernet side. With the new routes the same four go out first, followed by 10.0.0.255 and the global broadcast on both ports from 10.0.0.8. That makes eight endpoints and twenty-four packets, and the TV's network is covered.

Now take a preferred address of 192.168.4.5 whose adapter has just gone down, while 10.0.0.8 is still up. Today the bind fails and the method returns false without sending anything. In the new version the unowned address is still placed first, so it gets its chance, but a failed bind is caught for that route alone. The four endpoints from 10.0.0.8 are then sent, and the result is true as soon as one of those sends completes.

Walking every adapter brings in some that a single preferred choice would rarely hit, and VPN tunnels with a full mask are the notable case. For an address such as 10.8.0.2 with mask 255.255.255.255, the computed broadcast is 10.8.0.2 itself, so a packet sent there would only come back to the PC. It would also count as a successful send while achieving nothing. The endpoint builder therefore leaves out a subnet broadcast equal to the local address, and such an adapter sends only to the global broadcast.

The unbound socket has to survive as a fallback. Today a missing preferred address or an error while reading adapters yields a null local address, and Windows chooses the route. I keep that for the case where no usable address is found. If reading the adapters fails part-way, I keep the routes already collected and add the unbound one as well, so the failure costs no coverage compared with now. A preferred choice that does not parse, is not IPv4 or is loopback no longer ends the search; it just means nothing is placed first.

Configured wake targets keep their own path. When they are set, there is one unbound route and the configured endpoints are the whole list, so a run pointed at 127.0.0.1 does not leak broadcasts onto the real networks. I read the property once at the start, so a change during the call cannot mix the two modes. An empty configured list returns true today after sending nothing; under the new meaning it returns false straight away, which follows from the rule that success requires a sent packet.

Timing and cancellation stay as they are. Each of the three rounds goes through all sockets before the single 80ms pause, so extra adapters do not multiply the delay. A cancelled token still surfaces as an OperationCanceledException at the start of a round or during the pause. The sockets now live in a list instead of a using declaration, so a finally block disposes them, and each one joins the list right after construction so that a later failure cannot leave it open. What the pairing code does with a false wakeSent still has to be checked, since it will now see false where every send failed.

A test can pin most of this through the configured targets: a loopback UDP listener should receive three identical 102-byte packets per endpoint and the call should return true, while an empty list should return false. Cancelling the token beforehand should throw when there is a target to send to. An IPv6 endpoint mixed in with a working loopback one should fail on the IPv4 socket without stopping the other. The multi-adapter part depends on the machine, so I would check it by hand with a packet capture on a PC that has two networks up, looking for the subnet and global broadcasts from each local address.

@@ -12,7 +12,7 @@
     public static class MagicPacket
     {
         // Where the burst goes when set (a run or test can point it at 127.0.0.1); null, the
-        // default, sends to the broadcast addresses below.
+        // default, sends to the broadcast addresses of every active adapter.
         public static IReadOnlyList<IPEndPoint> WakeTargets { get; set; }
 
         // Normalises a MAC string to uppercase hex pairs joined by separators.
@@ -85,10 +85,12 @@
 
         // Wakes the device from rest mode by sending a magic packet.
         //
-        // The packet goes to the subnet-directed broadcast of the adapter that
-        // routes to the target TV (when known and different from the global
-        // broadcast) and to the global broadcast, each on ports 9 and 7.
+        // The packet leaves through every active adapter, starting with the one
+        // that routes to the target TV. Each adapter sends to its subnet-directed
+        // broadcast (when known and different from the global broadcast) and to
+        // the global broadcast, each on ports 9 and 7.
         // The whole burst is sent three times, 80ms apart.
+        // Returns true when at least one packet was sent.
         public static async Task<bool> SendAsync(string mac, string targetTvIp = null, CancellationToken ct = default)
         {
             string normalized = NormalizeMac(mac);
@@ -98,84 +100,112 @@
             // gives the same string.
             byte[] magic = BuildPacket(normalized);
 
-            // Resolve which local adapter we should originate from.
-            (IPAddress localIp, IPAddress bcast) = WakeTargets == null ? ResolveLocalRoute(targetTvIp) : (null, null);
-
-            var targets = new List<IPEndPoint>(4);
-            if (WakeTargets != null)
-                targets.AddRange(WakeTargets);
-            else
-            {
-            // Subnet-directed
-            if (bcast != null && !bcast.Equals(IPAddress.Broadcast))
-            {
-                targets.Add(new IPEndPoint(bcast, 9));
-                targets.Add(new IPEndPoint(bcast, 7));
-            }
-            // Global broadcast
-            targets.Add(new IPEndPoint(IPAddress.Broadcast, 9));
-            targets.Add(new IPEndPoint(IPAddress.Broadcast, 7));
-            }
+            // Resolve which local adapters we should originate from. A null local IP leaves the
+            // choice of adapter to Windows.
+            IReadOnlyList<IPEndPoint> fixedTargets = WakeTargets;
+            List<(IPAddress LocalIp, IPAddress Broadcast)> routes = fixedTargets == null
+                ? ResolveLocalRoutes(targetTvIp)
+                : new List<(IPAddress LocalIp, IPAddress Broadcast)> { (null, null) };
+
+            var sockets = new List<UdpClient>(routes.Count);
+            var sends = new List<(UdpClient Udp, IPEndPoint Target)>();
 
             try
             {
-                // Bind the socket to the right local IP so Windows originates
-                // the packet on our correct adapter instead of guessing.
-                using var udp = localIp != null
-                    ? new UdpClient(new IPEndPoint(localIp, 0))
-                    : new UdpClient(AddressFamily.InterNetwork);
-
-                udp.EnableBroadcast = true;
+                foreach ((IPAddress localIp, IPAddress bcast) in routes)
+                {
+                    try
+                    {
+                        // Bind each socket to its local IP so Windows originates
+                        // the packet on that adapter instead of guessing.
+                        UdpClient udp = localIp != null
+                            ? new UdpClient(new IPEndPoint(localIp, 0))
+                            : new UdpClient(AddressFamily.InterNetwork);
+                        sockets.Add(udp);
+                        udp.EnableBroadcast = true;
+                        foreach (IPEndPoint target in fixedTargets ?? BuildTargets(localIp, bcast))
+                            sends.Add((udp, target));
+                    }
+                    catch { /* keep going - other adapters may still work */ }
+                }
+                if (sends.Count == 0) return false;
+                bool anySent = false;
 
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    for (int i = 0; i < targets.Count; i++)
+                    for (int i = 0; i < sends.Count; i++)
                     {
-                        // A failed target does not stop the burst, and true is returned whether or
-                        // not any send succeeded.
-                        try { await udp.SendAsync(magic, targets[i], ct).ConfigureAwait(false); }
+                        // A failed target does not stop the burst, and one successful send on any
+                        // adapter is enough to return true.
+                        try { await sends[i].Udp.SendAsync(magic, sends[i].Target, ct).ConfigureAwait(false); anySent = true; }
                         catch { /* keep going - other targets may still land */ }
                     }
                     // There is no delay after the last burst.
                     if (attempt < 2)
                         await Task.Delay(80, ct).ConfigureAwait(false);
                 }
-                return true;
+                return anySent;
             }
             catch (OperationCanceledException) { throw; }
             catch { return false; }
-        }
-
-        // Picks the preferred local IPv4 address for reaching the given target
-        // IP and returns (that local IP, its subnet broadcast address).
-        // The broadcast is null when no active adapter owns that local IP;
-        // returns (null, null) when no usable local IPv4 address is found.
-        private static (IPAddress LocalIp, IPAddress Broadcast) ResolveLocalRoute(string targetTvIp)
-        {
+            finally { sockets.ForEach(s => s.Dispose()); }
+        }
+
+        // Lists the endpoints one adapter sends to, given its local IP and its
+        // subnet broadcast address (either can be null when unknown).
+        private static List<IPEndPoint> BuildTargets(IPAddress localIp, IPAddress bcast)
+        {
+            var targets = new List<IPEndPoint>(4);
+            // Subnet-directed. With a 255.255.255.255 mask (a VPN tunnel, for example) the
+            // computed broadcast is the adapter's own address, which would reach nobody else.
+            if (bcast != null && !bcast.Equals(IPAddress.Broadcast) && !bcast.Equals(localIp))
+            {
+                targets.Add(new IPEndPoint(bcast, 9));
+                targets.Add(new IPEndPoint(bcast, 7));
+            }
+            // Global broadcast
+            targets.Add(new IPEndPoint(IPAddress.Broadcast, 9));
+            targets.Add(new IPEndPoint(IPAddress.Broadcast, 7));
+            return targets;
+        }
+
+        // Lists the local IPv4 addresses of all active adapters, each with its
+        // subnet broadcast address. The preferred address for reaching the given
+        // target IP comes first; its broadcast is null when no active adapter owns it.
+        // Never empty: the single entry (null, null) stands for no usable address.
+        private static List<(IPAddress LocalIp, IPAddress Broadcast)> ResolveLocalRoutes(string targetTvIp)
+        {
+            var routes = new List<(IPAddress LocalIp, IPAddress Broadcast)>();
             try
             {
-                // An unparsable, non-IPv4 or loopback choice leaves the socket unbound.
+                // An unparsable, non-IPv4 or loopback choice means no address is preferred.
                 if (!IPAddress.TryParse(ClientHub.PickPreferredLanIp(ClientHub.DiscoverLanAddresses(), targetTvIp), out IPAddress target) ||
                     target.AddressFamily != AddressFamily.InterNetwork ||
                     IPAddress.IsLoopback(target))
-                    return (null, null);
+                    target = null;
 
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (nic.OperationalStatus != OperationalStatus.Up) continue;
                     foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
                     {
-                        if (!ua.Address.Equals(target)) continue;
+                        IPAddress local = ua.Address;
+                        if (local.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(local)) continue;
                         if (ua.IPv4Mask == null) continue;
-                        return (target, GetBroadcast(target, ua.IPv4Mask));
+                        routes.Insert(local.Equals(target) ? 0 : routes.Count,
+                            (local, GetBroadcast(local, ua.IPv4Mask)));
                     }
                 }
-                // No active adapter owns the selected IP: keep it for binding,
+                // No active adapter owns the preferred IP: keep it for binding,
                 // but without a known subnet broadcast.
-                return (target, null);
-            }
-            catch { return (null, null); }
+                if (target != null && !routes.Exists(r => r.LocalIp.Equals(target)))
+                    routes.Insert(0, (target, null));
+            }
+            // Keep the adapters read before the failure and let Windows pick one as well.
+            catch { routes.Add((null, null)); }
+            if (routes.Count == 0) routes.Add((null, null));
+            return routes;
         }
 
     }
